When a card face is larger than the grid allows, the warning on OK says only that the width or height does not fit. Users are left guessing how far to shrink it. The warning should also show the entered measure and the maximum allowed, in millimetres.

When a face is too large, Boton_Ok_Click builds the warning from a fixed resource string and a line break, one for the width and one for the height. Neither carries a number. The height test compares CaraDeCartaAfectada.Tamano.Y with TamanoMaximo.Y, so both figures are at hand when the text is built, yet the user never gets them. The limit comes from outside the face being edited, so the only way to find a size that passes is probably trial and error or a look at the grid settings.

I add the figures as a line of their own below each sentence, in the form entered measure, greater-than sign, limit. Putting placeholders in the resource strings would read more naturally, but it means changing four texts in every language, and a translation left behind would silently lose the numbers. A line made only of numbers, the mm unit and a sign needs no translation. A small helper, DetalleMedidas, builds it for both axes, and it is appended after the if/else, so front and back faces get it alike.

The helper rounds to two decimals, as the height comparison does, so the two figures shown can never look equal when the check has failed. With a height limit of 88.9 mm, an entered height of 90.004 mm gives only the resource sentence today; with the change, the line "90 mm > 88.9 mm" follows it. A height of 88.904 mm rounds to 88.9 and still raises no warning. The decimal separator follows the current culture, which suits text meant for the user.

When both axes are too large, each sentence must be followed by its own figures, so the width line has to be added before the height test runs. A test should pin down that order, the rounding, and that both faces show the numbers. The figures are always in millimetres; whether the size control also accepts other units still has to be checked.

@@ -232,6 +232,15 @@
 			Control_ColorFondo_Local.Boton_ColorPintarMarco.EstableceVentana(this, Abrir2);
 		}
 
+		/// <summary>
+		/// Line for the size warning with the entered measure and the limit it exceeds. Both are
+		/// rounded to two decimals, as in the check, so they never look equal in the warning.
+		/// </summary>
+		private static string DetalleMedidas(double MedidaMm, double LimiteMm)
+		{
+			return $"{Math.Round(MedidaMm, 2)} mm > {Math.Round(LimiteMm, 2)} mm" + Environment.NewLine;
+		}
+
 		private void Boton_Ok_Click(object sender, RoutedEventArgs e)
 		{
 			// Set before validation; if the size check fails the dialog stays open with
@@ -254,6 +263,8 @@
 				{
 					Error.Message = DevuelveCadenaRecurso("Carta_Escala_Ancho_Frontal_Error") + Environment.NewLine;
 				}
+				// Added before the height check so the figures stay below the width message.
+				Error.Message += DetalleMedidas(CaraDeCartaAfectada.Tamano.X.Millimeter, TamanoMaximo.X.Millimeter);
 			}
 			if (Math.Round(CaraDeCartaAfectada.Tamano.Y.Millimeter, 2) > Math.Round(TamanoMaximo.Y.Millimeter, 2))
 			{
@@ -266,6 +277,7 @@
 				{
 					Error.Message += DevuelveCadenaRecurso("Carta_Escala_Alto_Frontal_Error") + Environment.NewLine;
 				}
+				Error.Message += DetalleMedidas(CaraDeCartaAfectada.Tamano.Y.Millimeter, TamanoMaximo.Y.Millimeter);
 			}
 
 			if (Error.HayError)
